The encoder simulation can only place an encoder at an absolute position in millimetres. Someone stepping through a scan by hand has to track where the encoder is and work out each new absolute position. Please let a caller move one encoder by a signed distance in millimetres from its current manual position, through a public `MoveEncoderPosition` taking the encoder identifier and the distance. Polarity and resolution must be respected, and a step followed by its opposite must return to the same tick. Encoders that are unknown or outside the current inspection are ignored. Existing absolute positioning must behave exactly as before.

Everything that writes a manual position today treats the given value as a place on the axis. The conversion computes `RoundUp((positionMm - startPosition) * encoder.Resolution.Value)`, flips the sign for an inverse encoder, and `SetTickPosition` then overwrites the slot with `scopedAccess.Index[axisIndex] = encoderTicks`. Nothing uses the value already in that slot, so a relative step has no direct expression, although the shared position holds what such a step needs.

Passing a distance to the absolute path does not work, because the axis start is subtracted from it. Take a start of 10 mm, a resolution of 20 and an encoder sitting at 12 mm, which is (12 - 10) * 20 = 40 ticks. A caller who wants to advance by 0.5 mm and passes 0.5 gets (0.5 - 10) * 20, so the encoder lands near -190 ticks instead of 50. The only correct route is to remember the 12 outside and pass 12.5.

I want the step to work on ticks already stored rather than rebuild an absolute position in millimetres. Going back to millimetres would mean undoing polarity, dividing by resolution, adding the axis start and then converting forward again, with rounding along the way. Adding a tick distance to the slot avoids all of that, and the axis start drops out because a distance does not depend on it. In the example the move gives 0.5 * 20 = 10 ticks and the slot goes from 40 to 50, which is also what the absolute position 12.5 mm gives.

Rounding is the part that needs care. `RoundUp` is not symmetric around zero: 2.6 becomes 3 while -2.6 becomes -2. For a single absolute position that is a fixed convention, and I leave it alone. For steps it would accumulate: 0.13 mm forward and 0.13 mm back at resolution 20 would leave the encoder one tick off. `MillimeterToTick` rounds away from zero, so the same pair gives 3 and -3 and cancels. It is already public on this class and takes exactly a millimetre value and a resolution, so I use it for distances.

Polarity has to apply to the distance as well. For an inverse encoder the 12 mm position is stored as -40, and moving forward by 0.5 mm must give -50, not -30. The sign flip currently sits inline at the end of the absolute conversion, so I move it into a small private helper that both paths call. The absolute result does not change: the flip still happens after rounding, under the same comparison with `Inverse`.

For the write I let `SetTickPosition` take an optional flag that makes it add instead of overwrite. A second private method would repeat the axis-to-slot choice, the resize and the scoped access, and those must not drift apart: an Index axis goes to slot 1 and every other axis to slot 0. With the flag defaulting to false, a call that passes only the axis and the ticks keeps overwriting as it does now.

The new method follows the conditions the task sets out for its target. It does nothing when there is no simulator configuration, when the encoder is not in the current inspection, or when the encoder is missing from the encoding. Each of those returns before the shared position is touched, so a refused move leaves no trace to surface later. After a successful move the shared position is handed to the configuration through `ManualPatchPosition`.

Two limits are worth knowing. A distance below half a tick rounds to nothing: 0.02 mm at resolution 20 is 0.4 ticks, so repeating such a step never moves the encoder. Carrying the remainder would need extra state per encoder, which I think is too much for this. Also, a move before any position has been set starts from whatever the freshly sized slot holds, probably 0, which corresponds to the axis start. Checking how the resize fills new slots would settle that.

`Encoding` exposes this object through its `EncoderSimulation` property, typed as `IEncoderSimulation`. The move is available on the concrete class first; callers holding only the interface will need it declared there too, and that can follow separately. The existing calls to `SetEncoderPosition` with an identifier and a position keep their meaning, since that signature stays.

Tests should pin down the sequence from the example: set 12 mm with start 10 and resolution 20, move by 0.5 and expect 50, and expect -50 for an inverse encoder. A 0.13 mm step and its opposite should end on the starting tick. I would also move an Index axis encoder and check that slot 0 keeps its value, and check that an encoder outside the inspection changes neither the shared position nor the configuration.

@@ -5,7 +5,9 @@
  * instances share them and they are kept even when no configuration is found at call time. A
  * position is measured from the data area start of its encoder's axis, scaled by resolution,
  * rounded, and negated for inverse polarity. An encoder missing from the encoding yields a
- * sentinel, so its slot is left unchanged.
+ * sentinel, so its slot is left unchanged. An encoder can also be moved by a signed distance from
+ * its current manual position; such a distance is scaled and signed the same way, but it does not
+ * depend on the data area start.
  */
 namespace Minoza.BusinessCore.Mechanical
 {
@@ -180,6 +182,39 @@
             encoderConfiguration.ManualPatchPosition = LastKnownManualTickPosition;
         }
 
+        /// <summary>
+        /// Moves the manual position of one encoder by a distance from where it currently is.
+        /// </summary>
+        /// <param name="encoderIdentifier">Identifier of the encoder to move.</param>
+        /// <param name="distanceInMillimeter">
+        /// Signed distance in millimetres; a negative value moves towards the data area start.
+        /// </param>
+        public void MoveEncoderPosition(EncoderIdentifier encoderIdentifier, double distanceInMillimeter)
+        {
+            EncoderSimulatorConfiguration encoderConfiguration = GetEncoderConfiguration();
+            if (encoderConfiguration == null)
+            {
+                return;
+            }
+
+            // Unknown encoders and those outside the current inspection are ignored.
+            if (!_encoding.IsEncoderInCurrentInspection(encoderIdentifier)
+                || !_encoding.Encoders.TryGetValue(encoderIdentifier, out IEncoder encoder))
+            {
+                return;
+            }
+
+            // MillimeterToTick rounds symmetrically, so a move and its opposite cancel out.
+            // RoundUp would turn 2.6 into 3 but -2.6 into -2, and drift by a tick.
+            int tickDistance = (int)MillimeterToTick(distanceInMillimeter, encoder.Resolution.Value);
+
+            Model.Inspection.EncoderAxis axis = _encoding.GetAxisFromEncoderIdentifier(encoderIdentifier);
+
+            SetTickPosition(axis, ApplyPolarity(encoder, tickDistance), addToCurrent: true);
+
+            encoderConfiguration.ManualPatchPosition = LastKnownManualTickPosition;
+        }
+
         /// <inheritdoc/>
         public double MillimeterToTick(double valueInMillimeter, double encoderResolution)
         {
@@ -195,14 +230,21 @@
             return Math.Round(valueInTicks / encoderResolution, 3, MidpointRounding.AwayFromZero);
         }
 
-        private void SetTickPosition(Model.Inspection.EncoderAxis axis, int encoderTicks)
+        private void SetTickPosition(Model.Inspection.EncoderAxis axis, int encoderTicks, bool addToCurrent = false)
         {
             // An Index axis maps to slot 1, and every other axis maps to slot 0.
             int axisIndex = axis == Model.Inspection.EncoderAxis.Index ? 1 : 0;
 
             LastKnownManualTickPosition.ResizeIndex(_encoding.AxisToEncoderMapping.Count);
             using var scopedAccess = new EditablePosition.ScopedDangerousAccess(LastKnownManualTickPosition);
-            scopedAccess.Index[axisIndex] = encoderTicks;
+            if (addToCurrent)
+            {
+                scopedAccess.Index[axisIndex] += encoderTicks;
+            }
+            else
+            {
+                scopedAccess.Index[axisIndex] = encoderTicks;
+            }
         }
 
         private int MmToEncoderTicks(EncoderIdentifier encoderIdentifier, double positionMm)
@@ -221,13 +263,13 @@
             // ticks.
             var tickPosition = RoundUp((positionMm - startPosition) * encoder.Resolution.Value);
 
+            return ApplyPolarity(encoder, tickPosition);
+        }
+
+        private static int ApplyPolarity(IEncoder encoder, int ticks)
+        {
             // The sign is flipped after rounding, so 40 ticks become -40 for an inverse encoder.
-            if (encoder.Polarity.Value == Model.Inspection.Encoder.Polarity.Inverse)
-            {
-                tickPosition *= -1;
-            }
-
-            return tickPosition;
+            return encoder.Polarity.Value == Model.Inspection.Encoder.Polarity.Inverse ? -ticks : ticks;
         }
 
         private static int RoundUp(double value)
